A worm creep can get stuck underground, where it ignores damage. Once it walks past the last waypoint of its path it stops checking for towers and for its underground timer, so it never surfaces again. While tunnelling to a tower it keeps going after that tower has died, and it waits forever if the route has no waypoints left when it starts.

The worm should keep making its usual checks at the end of its path. It should drop a dead tower right away and resume its walk at walking animation speed, and it should treat a finished route as an arrival.

The worm's hidden state only works if it always ends. The description at the top of the file says a hidden worm reports itself invisible and not alive and ignores damage, and that it surfaces either at a tower or when its underground timer runs out. So any state where neither exit can be reached leaves a creep on the field that nobody can fight. I find two such states in FixedUpdate, plus a related one where the worm carries on with a goal that no longer exists.

The first is in the Moving branch. The call to LookForTowerToAttack sits at the very end, after the movement code, and two returns come before it that depend on currentWaypoint. One fires at the top when currentWaypoint is already at or past path.vectorPath.Count. The other fires inside the waypoint handling, on the step that passes the last point. Both make sense as "do not move any further", but they also skip the check that lets the worm surface or pick a tower.

Take a path with three waypoints and a worm heading for the last one, with currentWaypoint at 2. When it gets close enough, the counter becomes 3, 3 >= 3 holds, and the method returns. On every later step the first test sees 3 >= 3 and returns as well. If goAboveGroundTime is 34 and the worm arrives at 31, the clock passes 34 with nobody comparing it, because CheckToGoAboveGround is never reached. With the new structure the step that raises the counter to 3 falls through to the check, and later steps skip the movement and still run it, so the first check after 34 that finds no tower can bring the worm up.

I could call LookForTowerToAttack in front of each return instead. That would leave three calls in one branch, and the next early exit somebody writes there would bring the bug back. Putting the movement inside a condition on currentWaypoint keeps a single call at the end, and it says plainly what is optional, namely the travelling. The movement statements themselves stay as they are: same direction, same MoveTowards step, same distance test.

I leave the null path return in the Moving branch alone. A missing path there means the seeker has not answered yet, which is a short wait and not a resting place. Running the check during that wait would let a freshly spawned worm surface before it has a route at all, and that is a different behaviour from today's. If a path request can fail without ever assigning a path, that would need its own answer, and it still has to be checked in the path callback.

The second dead end is in the Intercepting branch. It returns when currentWaypoint has already reached the number of waypoints, and nothing else in the branch runs on that step or any later one. The swallow check is only made at the moment the counter is raised past the last point. If a route arrives that is already used up, for example a single point with the counter starting at 1, then 1 >= 1 returns on every step and the worm stays in Intercepting. Whether the counter can start that way depends on the path callback, so I treat this as probable and not certain, but the branch should not rely on it.

An exhausted route in that branch means the worm is as near to the tower as it will get, which is exactly what ReachedSwallowPoint is for. Calling it there gives both ways of running out of waypoints the same result. It cannot repeat, because its fallback puts the worm back in Moving, and the surfacing it performs otherwise probably leaves Intercepting too; that second part is worth confirming in a test.

The third problem is the target itself. The Intercepting branch never looks at lockedTargetMelee while travelling, so when the tower dies at waypoint 4 of 10 the worm still tunnels through the remaining points, and only then does ReachedSwallowPoint notice and send it back to its walk. Testing the target first, ahead of the null path return, makes the worm drop it on the next physics step, including while the route is still being computed. A tower that is alive but has slipped out of melee sight is still judged on arrival, since it may well be back in sight by then.

Giving up now happens in two places, so I move the fallback of ReachedSwallowPoint into one method that both use. Two details in it need care. The present fallback sets anim.speed to otherAnimationSpeed although the worm goes back to walking, so the walk plays at the wrong rate whenever the two speeds differ; it should be moingAnimationSpeed. The other detail is the old route. Until now giving up only happened with every waypoint used, so the leftover path was harmless. Halfway along, the Moving branch would keep following it toward the dead tower until a new one arrives, so the path is set to null before the request.

Some consequences are intended and visible in play. A worm standing at the end of its path can now tunnel to a live tower in its melee sight, where before it ignored it. A worm that drops a tower whose underground time has already passed may surface soon afterwards, because the ordinary check applies again as soon as it has a path. The comments on lockedTargetMelee and CheckToGoAboveGround, and the description at the top, should mention these cases so they stay accurate.

Tests should pin down four things: a hidden worm past its last waypoint surfaces once its timer is up; one in the same spot goes for a live tower in sight; a tower killed midway puts the worm back in Moving on the next physics step, with the walking speed on the animator and no leftover route; and an interception whose route is already finished leads to the swallow check. A plain walk with waypoints remaining should move exactly as it does now.

@@ -3,7 +3,9 @@
  * hidden it reports itself invisible and not alive, and it ignores damage and melee challenges.
  * Every half to one second it checks its melee sight for a live tower to tunnel to; on reaching
  * that tower it erupts with an area blast, and otherwise it surfaces once its underground timer
- * runs out. Animation events passed to AnimationCompleted move it between surfacing, idling, the
+ * runs out, even if it is already waiting at the end of its path. A tower that dies while being
+ * tunnelled to is given up at once and the worm walks on.
+ * Animation events passed to AnimationCompleted move it between surfacing, idling, the
  * two ranged attacks and going back under. The Moving, Intercepting and Idle values of
  * currentAction decide what FixedUpdate does on each physics step.
  */
@@ -34,8 +36,9 @@
     
     private List<string> unitsThatAreMeleeAttackingMe;
     /// <summary>
-    /// Tower being tunnelled to, set when interception starts and cleared on surfacing or going
-    /// under; unlike lockedTargetRange it never registers attack weight.
+    /// Tower being tunnelled to, set when interception starts and cleared on surfacing, on going
+    /// under or when the interception is given up; unlike lockedTargetRange it never registers
+    /// attack weight.
     /// </summary>
     private Tower2D lockedTargetMelee;
     /// <summary>
@@ -313,7 +316,8 @@
     }
 
     /// <summary>
-    /// Reached only while the worm is walking hidden with no live tower in melee sight.
+    /// Reached only while the worm is hidden in the Moving state with no live tower in melee
+    /// sight; that includes waiting underground at the end of its path.
     /// </summary>
     private void CheckToGoAboveGround() {
         if(goAboveGroundTime < Time.time) {
@@ -338,29 +342,28 @@
                 // The crack sprite stays hidden while travelling underground.
                 wormGroundBreak.enabled = false;
 				
-				// Until the seeker supplies a path, or once the last waypoint is passed, the worm
-				// stays where it is.
+				// Until the seeker supplies a path, the worm stays where it is.
 				if(path == null) 
 					return;	
 				
-				if(currentWaypoint >= path.vectorPath.Count) 
-					return;
-
-			
-				Vector3 direction = (nextMovePoint-transform.position).normalized;
-				Flip(direction);
-				SelectWalkAnimation(direction);
+				// Once the last waypoint is passed the worm stops travelling, but it still runs
+				// the check below; otherwise it would stay underground forever.
+				if(currentWaypoint < path.vectorPath.Count) {
+					Vector3 direction = (nextMovePoint-transform.position).normalized;
+					Flip(direction);
+					SelectWalkAnimation(direction);
 				
-				// MoveTowards never overshoots: with speed 2 and a fixed step of 0.02 s, the worm
-				// moves at most 0.04 units toward the point.
-				trans.position = Vector3.MoveTowards(trans.position, nextMovePoint, movingSpeed * Time.fixedDeltaTime);
-
-				//controlling waypoint
-				if (Vector3.Distance(transform.position, nextMovePoint) <= distanceToChangeToNextPathPoint) {
-					currentWaypoint++;
-					if(currentWaypoint >= path.vectorPath.Count) 
-						return;
-					nextMovePoint = path.vectorPath[currentWaypoint];
+					// MoveTowards never overshoots: with speed 2 and a fixed step of 0.02 s, the
+					// worm moves at most 0.04 units toward the point.
+					trans.position = Vector3.MoveTowards(trans.position, nextMovePoint, movingSpeed * Time.fixedDeltaTime);
+
+					//controlling waypoint
+					if (Vector3.Distance(transform.position, nextMovePoint) <= distanceToChangeToNextPathPoint) {
+						currentWaypoint++;
+						if(currentWaypoint < path.vectorPath.Count) {
+							nextMovePoint = path.vectorPath[currentWaypoint];
+						}
+					}
 				}
                 
 				//check to see if theres an enemy ground unit in melee range to disrupt the worm state
@@ -369,11 +372,20 @@
 			}
 			else if(currentAction == Creep2DCurrentAction.Intercepting) {
 				
+				// A dead tower is dropped at once, even while the path to it is still awaited.
+				if(lockedTargetMelee == null || !lockedTargetMelee.IsAlive()) {
+					GiveUpInterception();
+					return;
+				}
+				
 				if(path == null) 
 					return;
 				
-				if(currentWaypoint >= path.vectorPath.Count) 
+				// A path with no waypoint left counts as having arrived.
+				if(currentWaypoint >= path.vectorPath.Count) {
+					ReachedSwallowPoint();
 					return;
+				}
 				
 				Vector3 direction = (nextMovePoint-trans.position).normalized;
 				Flip(direction);
@@ -790,12 +802,24 @@
         if(lockedTargetMelee != null && lockedTargetMelee.IsAlive() && creepMeleeSightRange.TowerInRange(lockedTargetMelee.towerID)) {
             ComeUpToGroundToSwallowTower();
         }else {
-            lockedTargetMelee = null;
-            currentAction = Creep2DCurrentAction.Moving;
-            anim.SetInteger("AnimState", (int)currentAction);
-            anim.speed = otherAnimationSpeed;
-            SeekerStartPath(trans.position,movingFinalDestination);
-        }
+            GiveUpInterception();
+        }
+    }
+
+    /// <summary>
+    /// Drops the tower being tunnelled to and sends the worm, still hidden, back on its walk to the
+    /// final destination.
+    /// </summary>
+    private void GiveUpInterception() {
+        lockedTargetMelee = null;
+        currentAction = Creep2DCurrentAction.Moving;
+        anim.SetInteger("AnimState", (int)currentAction);
+        anim.speed = moingAnimationSpeed;
+
+        // The rest of the old path leads to the dropped tower, so the worm holds still until the
+        // new path is assigned.
+        path = null;
+        SeekerStartPath(trans.position,movingFinalDestination);
     }
 
 
